A tuner reports its guide type as a number from 0 to 4, but callers must know what each number means and pick the matching guide call themselves. Let them ask any tuner to start its own guide, without breaking existing tuners.

ITunerLand publishes the guide kind as a bare integer from getGuideType: 0 none, 1 video, 2 voice, 3 in-class without voice, 4 in-class with voice. The meaning exists only in the summary above that method. Anyone who wants to start the guide has to translate the number by hand, and the header states that every member is abstract, so the contract itself offers no help. Such a translation probably ends up copied wherever a guide is started, and a copy can easily mix up 3 and 4.

I want the mapping to sit right beside the numbers it interprets, in a method called playGuide. Type 1 goes to playVideoGuide, 2 to playTipsVoice, and 3 and 4 to playInClassAudioGuide with false and true. I pass the flag explicitly in both cases so the difference between them can be read on the spot. An abstract method would fit the rest of the class, but it would stop TunerLand1004 from compiling until it gained an override, and each tuner would repeat the same switch. TunerLand1004 already overrides getGuideType and all three guide calls, so a virtual method with a body works for it as it stands, and a tuner with special needs can still override it. An enum would read better than numbers, but getGuideType returns int and has to keep doing so.

For a tuner whose getGuideType returns 4, a caller today gets only the 4; with playGuide the same tuner receives playInClassAudioGuide(true). For 0, no case matches and nothing is played, and an unknown value such as 7 is treated the same way. The header sentence about every member being abstract becomes false, so it has to name the exception.

A test should use a stub subclass that records its calls, and check that types 1 to 4 each produce exactly one call with the right flag, while 0 and an unknown value produce none. Whether a video tuner needs its media player set beforehand still has to be checked in the subclasses.

@@ -4,7 +4,7 @@
  * automatic string choice, recognition on or off, success callback). They drive it from the
  * timeline with Show, ShowEvent and Hidden plus time-stamped BITPlay, BITPause, Move, PlaybackData
  * and DoEvent calls. They wire timeline UI and data listeners through the register methods. Every
- * member is abstract, so all behaviour comes from the subclass.
+ * member except playGuide is abstract, so all other behaviour comes from the subclass.
  */
 using UnityEngine;
 using RenderHeads.Media.AVProVideo;
@@ -20,6 +20,28 @@
     /// 引导方式：0 无，1 视频，2 语音，3 课中无语音，4 课中语音
     /// </summary>
     public abstract int getGuideType();
+
+    /// <summary>
+    /// 按 getGuideType 播放对应的引导；0 或未知类型时不播放
+    /// </summary>
+    public virtual void playGuide()
+    {
+        switch (getGuideType())
+        {
+            case 1:
+                playVideoGuide();
+                break;
+            case 2:
+                playTipsVoice();
+                break;
+            case 3:
+                playInClassAudioGuide(false);
+                break;
+            case 4:
+                playInClassAudioGuide(true);
+                break;
+        }
+    }
 
     public abstract void setRecognizeMode(int mode);
 
